Switching between the light and dark themes only recolours controls that sit directly on the form, plus the two list views that are passed in by hand. Anything placed inside a panel, group box, tab page, split container or user control keeps its old colours. In the dark theme this leaves white list boxes and text areas on a dark form, and entry boxes inside a container never get the entry-box colours. The theme should reach every control on the form, however deeply it is nested. The focused entry box should get the active colour wherever it sits.

ColorContestConfigurable captures the form's old back and fore colours, sets the new form colours, and then loops over form.Controls concatenated with listView1 and lvDXSpot. Each control goes through one of three rules. Entry boxes whose names start with "txtEntry" get the stored box colours. Other text boxes, list views and list boxes get the text-area colours. Everything else except a MenuStrip is recoloured only where it still wears the old form colour. The comment on the loop already admits the limit: form.Controls holds only direct children, and the two list views are added by hand to get around that.

The hand-added list views are a patch for one known case. They do not solve the general problem. Any list box, text box or entry box that lives inside a container is never visited. Take a Panel holding a ListBox and switch from light to dark. Today the form turns to (32, 32, 32), but the ListBox keeps SystemColors.Window and SystemColors.WindowText, because a list box's default back colour is its own and does not follow its parent. The result is a white block on a dark form. Once nested controls are visited, the same ListBox gets (48, 48, 48) with white text, exactly as if it sat on the form directly.

The fix is a walk over the control tree instead of a single level. I want a small iterator that yields each control, and then, if the control is a container, everything under it. The parent comes before its children. That order matters for the ambient colours. A container that still carries the old form colour is switched to the new one before its children are looked at. Children that inherit their colour from it then simply show the new value, and their own back colour no longer equals the old one, so the existing exact-match rule leaves them alone. Children that had the old colour set explicitly still match and are replaced.

I will not open every control that has a Controls collection. Composite controls such as a NumericUpDown keep an internal edit box that derives from TextBoxBase. Descending into them would paint their inner parts with the text-area rule and fight the control's own handling of its colours. So the walk opens only plain containers. These are Panel, which also covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel, plus GroupBox, TabControl, SplitContainer and UserControl. A TabControl itself falls into the existing "other controls" branch and is only recoloured on an exact match, which stays the same.

Walking deeper exposes a second problem in the active-colour check. The entry-box branch compares against form.ActiveControl. For a focused box inside a Panel or GroupBox that is probably the box itself, because those are not container controls. SplitContainer and UserControl are container controls, though. For a box inside one of them, the form reports the container as its active control. The comparison would fail, and the focused box would get the plain TextBoxBackColor instead of ActiveTextBoxBackColor. So I look up the innermost active control once, before the loop, by following ActiveControl down through nested ContainerControls until one reports no active child. That one value replaces form.ActiveControl in the comparison. For everything on the form directly it is the same control as before, so nothing changes for today's layouts.

I keep the explicit list views rather than dropping them. A caller passes them on purpose, and they may sit somewhere the walk does not open. But they are now very likely to be found twice, once by the walk and once from the array. The old comment said a list view that is a direct child "is simply painted twice". That was harmless for colours, but it is pointless, and it would become the norm now. Distinct over the combined sequence removes the repeat. Control does not override Equals, so this is reference identity, which is what I want. Passing null for a list view still fails on c.BackColor, as it does today. Both callers pass real list views, so I leave that alone.

The adjustFonts branch deserves a thought, because the walk now reaches more entry boxes. Each one that is found gets a bold font built from its current font. That is the same behaviour direct children already have, so nested entry boxes simply join it. It is applied at most once per call, now that Distinct prevents a control from appearing twice. The "lblSec" exception for fore colours and the MenuStrip exclusion keep working unchanged, because the per-control rules themselves stay as they are. Only the sequence they run over changes. Likewise form.Invalidate(true) already invalidates all descendants, so nested controls repaint without further work.

Beyond the loop header, a few other spots need touching. The walker needs IEnumerable, so System.Collections.Generic has to be imported. The comment on the loop has to be rewritten, since its stated reason and its remark about double painting both stop being true. The entry-box comment should say that the active colour follows focus into containers. The file header should mention that nested controls are painted too. The public signatures of ColorContestConfigurable and the reset methods do not change, so the call in Form1 and the reset calls keep compiling and behaving as before.

A test should pin down the nested case directly. Build a Form with a Panel that holds a ListBox and a TextBox named with the "txtEntry" prefix. Set the dark theme in Variables, call ColorContestConfigurable, and assert that the ListBox back colour is (48, 48, 48) and the entry box back colour is Variables.TextBoxBackColor. A second case should put a list view both inside the panel and in the explicit arguments, and check that with adjustFonts set the entry boxes end up bold without error. A third could place a NumericUpDown on the panel and check that its colours are untouched, which guards against the walk opening composite controls.

@@ -2,8 +2,10 @@
  * Applies and resets the light and dark themes. The reset methods store the theme flag and the two
  * entry-box colours in Variables and save the settings. ColorContestConfigurable then paints a
  * form from those values: entry boxes, list-like controls and other controls each follow their own
- * rule.
+ * rule. Controls nested in panels, group boxes, tab pages, split containers and user controls are
+ * painted too.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,20 +46,24 @@
         public static void ColorContestConfigurable(Form form, ListView listView1, ListView lvDXSpot, bool adjustFonts)
         {
             bool dark = Variables.DarkTheme;
+            // The focused control is followed down through nested container controls, because the
+            // form itself only reports the outermost one (a split container or user control).
+            Control active = InnermostActiveControl(form);
             // The old colours are captured before the form changes, so controls still wearing them
             // can be recognised in the loop below.
             int oldBack = form.BackColor.ToArgb(), oldFore = form.ForeColor.ToArgb();
             form.BackColor = dark ? Color.FromArgb(32, 32, 32) : SystemColors.Control;
             form.ForeColor = dark ? Color.Gainsboro : SystemColors.ControlText;
-            // The two list views are added explicitly, because form.Controls holds only direct
-            // children. A list view that is also a direct child is simply painted twice.
-            foreach (Control c in form.Controls.Cast<Control>().Concat(new Control[] { listView1, lvDXSpot }))
+            // Nested controls are reached through their containers. The two list views are still
+            // added explicitly in case they sit where the walk does not open; Distinct keeps a
+            // list view found both ways from being painted twice.
+            foreach (Control c in AllControls(form).Concat(new Control[] { listView1, lvDXSpot }).Distinct())
             {
                 if (c is TextBox && c.Name.StartsWith("txtEntry"))
                 {
-                    // Only the focused entry box gets the active colour. A later repaint is needed
-                    // after focus moves for the colour to follow it.
-                    c.BackColor = form.ActiveControl == c ? Variables.ActiveTextBoxBackColor : Variables.TextBoxBackColor;
+                    // Only the focused entry box gets the active colour, even inside a container.
+                    // A later repaint is needed after focus moves for the colour to follow it.
+                    c.BackColor = active == c ? Variables.ActiveTextBoxBackColor : Variables.TextBoxBackColor;
                     c.ForeColor = dark ? Color.White : Color.Black;
                     if (adjustFonts)
                     {
@@ -91,5 +97,39 @@
             // Passing true also invalidates child controls, so every recoloured control redraws.
             form.Invalidate(true);
         }
+
+        // Yields every control under the parent, each container before its children. Only plain
+        // containers are opened: composite controls such as up-down boxes keep their inner parts
+        // to themselves.
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                if (IsContainer(c))
+                {
+                    foreach (Control child in AllControls(c))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        private static bool IsContainer(Control c)
+        {
+            // TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel all derive from Panel.
+            return c is Panel || c is GroupBox || c is TabControl || c is SplitContainer || c is UserControl;
+        }
+
+        private static Control InnermostActiveControl(ContainerControl container)
+        {
+            Control active = container.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active;
+        }
     }
 }
